Blocks in the wall animation jump to their new position in a single step, which makes the effect look abrupt. It should be possible to choose in the inspector how long a block takes to travel to its target, and to shape the easing of that travel. Existing walls must look the same until someone sets a duration, and blocks should still start 0.1 seconds apart.

The sequence coroutine calls MoveCollectible once per block with an offset of (0, 0, 1) and then waits 0.1 seconds before the next one. MoveCollectible writes the source position plus the whole offset and assigns the vertices to the mesh straight away, so a block is at rest in one frame and fully displaced in the next. Nothing on the component gives control over the time in between; the public fields only cover the grid size and the block template.

What helps is that MoveCollectible always starts from sourceVertexData and not from the already displaced positions. Calling it repeatedly with a growing fraction of the offset therefore gives a clean path with no accumulated drift. I can leave it alone and put a small coroutine on top that feeds it scaled offsets each frame and finishes with the exact offset. Waiting for each slide inside the sequence loop would be simpler to follow, but it would stretch the 0.1 second rhythm by the slide time. Starting each slide as its own coroutine keeps the rhythm and lets neighbouring blocks overlap, which is what makes a wave look like a wave.

The duration defaults to 0, and that has to mean today's behaviour. StartCoroutine runs the routine up to its first yield immediately, so with 0 the loop is skipped and the full offset is applied in the same call, just as the direct call does now. A negative value takes the same path. The division by the duration only happens inside the loop, where elapsed is at least 0 and below the duration, so it can never divide by zero.

Take a duration of 0.5. Today the block is at z offset 1 as soon as its turn comes, whatever one would like. With the slide it is at 0 on its first frame, at 0.5 when 0.25 seconds have elapsed with the default ease-in-out curve, and at exactly 1 once elapsed reaches 0.5. With a duration of 0 it is at 1 immediately, as before. A curve that does not end at 1 makes the block snap at the end, because the last call ignores the curve; I prefer that to a block resting in the wrong place. A curve that goes above 1 midway gives an overshoot, which is a reasonable thing to want.

The cost is more mesh assignments: at 0.5 seconds about five blocks slide at once, and each assigns the vertex array every frame. That only applies once a duration is set, and for a grid defaulting to 8 by 8 it is probably acceptable. Deactivating the object during a slide would also leave that block partway. A play mode test should pin down that a zero duration displaces the block in the frame its turn comes, that a positive one passes through intermediate offsets, and that both end on the full offset.

@@ -11,6 +11,10 @@
     public int rowLength = 8;
     public int colLength = 8;
     public Mesh blockTemplate;
+    //Seconds a block takes to slide to its new position, 0 lets it jump there at once
+    public float slideDuration = 0f;
+    //Share of the offset (vertical) over the share of the slide duration (horizontal), both from 0 to 1
+    public AnimationCurve slideCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
     Mesh wallMesh;
     
     //A grid into wich indices of mesh vertices are stored
@@ -76,7 +80,8 @@
         {
             for (int y = 0; y < rowLength; y++)
             {
-                MoveCollectible(x, y, new Vector3(0f, 0f, 1f));
+                //Not waiting for the slide keeps the pace of the sequence independent of its duration
+                StartCoroutine(SlideCollectible(x, y, new Vector3(0f, 0f, 1f)));
                 yield return new WaitForSeconds(0.1f);
             }
         }
@@ -96,4 +101,22 @@
         //Commit
         wallMesh.vertices = modifiedVertexData;
     }
+
+    //Moves a block to the offset over slideDuration seconds, following slideCurve
+    IEnumerator SlideCollectible(int col, int row, Vector3 offset)
+    {
+        float elapsed = 0f;
+        //Skipped without a duration, so the block moves immediately
+        while (elapsed < slideDuration)
+        {
+            float share = slideCurve.Evaluate(elapsed / slideDuration);
+            //The offset is always relative to the source vertices, so the steps do not add up
+            MoveCollectible(col, row, offset * share);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        //Always finish exactly on the target, whatever the frame rate or the curve
+        MoveCollectible(col, row, offset);
+    }
 }
